When the rating prompt does not appear, or the store listing does not open, nothing says why. A missing activity, a screen that does not take part in rating and a screen that currently declines all look the same, and a blank store URL goes unremarked. Device logs should state the reason in each case, without changing when the prompt or the listing is shown.

CanShowRatingScreenInternalAsync folds three different refusals into one boolean. The `as IRatingAware` cast gives null both when Platform.CurrentActivity is null and when the activity does not implement the interface, and the final expression then merges that null with a CanShowRating of false. Anyone asking why the prompt stays away gets the same bare false for a lifecycle problem, a screen that was never prepared for rating, and a screen that is deliberately saying no.

The store side has the same gap. ShowAppStoreRatingScreenInternalAsync passes whatever the configuration returns straight to Android.Net.Uri.Parse, so a blank AndroidAppStoreUrl only shows up indirectly, if at all. Further down, a null context means the intent is dropped and the method finishes normally, which from outside looks just like a successful launch.

I split the check into its three cases and write one message for each, using Android.Util.Log. It belongs to the platform this code already depends on, and the fully qualified form matches how Android.Net.Uri is written here. Throwing when no activity exists would also make the problem noticeable, but it would turn a quiet outcome into a fault, which is more than diagnostics should do. Refusals are logged at debug level because they are ordinary answers to a question. The blank URL and the dropped intent are warnings, since by then the listing was meant to open.

Take a current activity of a type called SettingsActivity that does not implement IRatingAware. Today the lambda returns false and leaves no trace; with the new lines it still returns false, and the log says that SettingsActivity does not implement IRatingAware. With an empty string as the store URL, today Parse receives it with no remark. Afterwards a warning names AndroidAppStoreUrl first, and Parse still receives the same empty string. I do not return early there, because that would swallow whatever failure Parse or StartActivity raises now, probably an ActivityNotFoundException for an empty address. The message after StartActivity is written only if that call returns, so it says the listing was requested, not that it was displayed.

CanShowRating must still be read once per check, on the main thread, so I hold its value in a local and both log and return that. The activity is likewise read once, so the type named in a message is the one that was tested. A test should pin down the four results of the check: false for no activity, false for an activity without the interface, and the activity's own answer when CanShowRating is false or true. For the launch, it should confirm that a null activity still completes without an exception and that a usable URL still starts exactly one view intent. The message wording is for people to read, so I would not assert on it.

@@ -35,23 +35,44 @@
 
         protected override async Task<bool> CanShowRatingScreenInternalAsync() {
             // Platform.CurrentActivity is read on the main thread. A missing activity, or one not
-            // implementing IRatingAware, yields false.
+            // implementing IRatingAware, yields false. Each refusal is logged with its own reason.
             return await MainThread.InvokeOnMainThreadAsync(() => {
-                var ratingAware = Platform.CurrentActivity as IRatingAware;
-                return ratingAware != null && ratingAware.CanShowRating;
+                var activity = Platform.CurrentActivity;
+                if (activity == null) {
+                    Android.Util.Log.Debug(nameof(AppRatingPrompt), "Rating screen not allowed: there is no current activity.");
+                    return false;
+                }
+
+                var ratingAware = activity as IRatingAware;
+                if (ratingAware == null) {
+                    Android.Util.Log.Debug(nameof(AppRatingPrompt), $"Rating screen not allowed: {activity.GetType().Name} does not implement {nameof(IRatingAware)}.");
+                    return false;
+                }
+
+                var canShowRating = ratingAware.CanShowRating;
+                if (!canShowRating) {
+                    Android.Util.Log.Debug(nameof(AppRatingPrompt), $"Rating screen not allowed: {activity.GetType().Name} currently declines it.");
+                }
+                return canShowRating;
             });
         }
 
         private async Task ShowAppStoreRatingScreenInternalAsync() {
             var appStoreUrl = await this.configurationDataProvider.Value.GetStringAsync(ConfigurationKeys.AndroidAppStoreUrl);
+            if (string.IsNullOrWhiteSpace(appStoreUrl)) {
+                Android.Util.Log.Warn(nameof(AppRatingPrompt), $"The configured store URL ({nameof(ConfigurationKeys.AndroidAppStoreUrl)}) is blank.");
+            }
 
             var parsedUri = Android.Net.Uri.Parse(appStoreUrl);
             var intent = new Intent(Intent.ActionView, parsedUri);
 
-            // With no current activity the intent is dropped and nothing opens.
+            // With no current activity the intent is dropped, nothing opens and a warning is logged.
             var context = Platform.CurrentActivity;
             if (context != null) {
                 context.StartActivity(intent);
+                Android.Util.Log.Debug(nameof(AppRatingPrompt), $"Store listing requested from {context.GetType().Name}.");
+            } else {
+                Android.Util.Log.Warn(nameof(AppRatingPrompt), "Store listing not opened: there is no current activity.");
             }
         }
     }
